Which head-on traffic hits count as heavy is fixed in code. Only names starting TrafficCar0, 5 or 6 qualify, and the 6x/4x damage and 2x/1.4x shove multipliers are literals. Adding a new heavy car model or rebalancing head-on crashes means editing and recompiling the handler. Designers should be able to set the heavy name prefixes and the four multipliers per vehicle, with today's values as defaults.

Today, when the player hits traffic head-on (the dot product of the two forward vectors is below zero), the handler checks the traffic car's name. It uses three hard-coded `StartsWith` calls for "TrafficCar0", "TrafficCar5" and "TrafficCar6". A match multiplies `vehicleCollisionHit.intensity` by 6 and sets `multImpulse` to 2f. Anything else multiplies intensity by 4 and keeps `multImpulse` at 1.4f. These values drive the damage, the horizontal shove and the yaw torque. Because they are literals inside a long `||` chain, a new heavy traffic prefab or any tuning of head-on crashes needs a code change. The component is created at runtime by `AddComponent` and then gets its prefab references assigned, so public fields are the natural place for per-car tuning. That is already how `debrisSrc` and `explSource` work.

I want to expose five public fields next to the existing hit timers. They are a string array `heavyTrafficPrefixes`, defaulting to the same three prefixes, plus `heavyHeadOnIntensityMult` (6), `heavyHeadOnImpulseMult` (2), `lightHeadOnIntensityMult` (4) and `lightHeadOnImpulseMult` (1.4). A small protected helper, `IsHeavyTraffic`, replaces the `||` chain. I considered tagging traffic cars or adding a weight property to `TrafficCar`. That would touch other classes, though, and the name-prefix rule is what the code relies on now, so keeping it and only making it data is the least disruptive option. Field initializers run on `AddComponent`, so a car built by the level builder behaves exactly as before unless someone sets the fields.

The helper returns false for a null array and skips null or empty entries. An emptied slot in the inspector would otherwise match every name, because every string starts with the empty string. Intensity is probably a float, since it is compared against `0.0f` and passed straight to `ApplyDamage`. So multiplying by a float field instead of an int literal does not change the results. The torque line still uses `multImpulse`, so it follows the configured shove multiplier just as it follows the literal today. The explanatory comment in the head-on block names the prefixes and numbers directly. It has to describe the fields instead, giving their defaults.

Here are two examples with the defaults. A head-on hit from "TrafficCar5_b" with intensity 10 gives 60 and a shove multiplier of 2, both now and after the change. A hit from "TrafficCar3" gives 40 and 1.4 in both versions. Suppose a designer adds "TrafficCar3" to the prefixes and sets the heavy intensity multiplier to 8. The same "TrafficCar3" hit then gives 80 with a multiplier of 2, where today it would stay at 40.

A test should check several things. Default fields must reproduce 6x/2 for the three original prefixes and 4x/1.4 for other traffic. A custom prefix must be treated as heavy. A null or empty prefix entry must not make every car heavy. Hits that are not head-on must stay unscaled.

@@ -30,6 +30,28 @@
     protected float lastTrafficHitTimer = -1.0f;
     protected float lastPoliceHitTimer = -1.0f;
     protected float lastWallHitTimer = -1.0f;
+    /// <summary>
+    /// Head-on traffic tuning. Traffic whose name starts with one of heavyTrafficPrefixes counts
+    /// as heavy and uses the heavy multipliers; all other traffic uses the light ones.
+    /// </summary>
+    public string[] heavyTrafficPrefixes = new string[] { "TrafficCar0", "TrafficCar5", "TrafficCar6" };
+    public float heavyHeadOnIntensityMult = 6.0f;
+    public float heavyHeadOnImpulseMult = 2.0f;
+    public float lightHeadOnIntensityMult = 4.0f;
+    public float lightHeadOnImpulseMult = 1.4f;
+
+    protected bool IsHeavyTraffic(GameObject trafficGo) {
+        if (heavyTrafficPrefixes == null) {
+            return false;
+        }
+        foreach (string prefix in heavyTrafficPrefixes) {
+            // Null or empty entries are skipped so they do not match every name.
+            if (!string.IsNullOrEmpty(prefix) && trafficGo.name.StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Start() {
         healthRef = gameObject.GetComponent<Health>();
@@ -51,15 +73,17 @@
                 forwardCollideTraffic = true;
             }
             if (forwardCollideTraffic) {
-                var multImpulse = 1.4f;
-                // Names starting TrafficCar0, 5 or 6 get six times the intensity and a 2x shove;
-                // other traffic gets four times and 1.4x. An intensity of 10 becomes 60 or 40.
-                if(trafficCarSc.gameObject.name.StartsWith("TrafficCar0") || trafficCarSc.gameObject.name.StartsWith("TrafficCar5") || trafficCarSc.gameObject.name.StartsWith("TrafficCar6")) {
-                    vehicleCollisionHit.intensity = vehicleCollisionHit.intensity * 6;
+                var multImpulse = lightHeadOnImpulseMult;
+                // Heavy traffic (names matching heavyTrafficPrefixes, by default TrafficCar0, 5 or
+                // 6) scales intensity by heavyHeadOnIntensityMult (default 6) with a
+                // heavyHeadOnImpulseMult shove (default 2); other traffic uses the light values,
+                // by default 4 and 1.4. With the defaults an intensity of 10 becomes 60 or 40.
+                if(IsHeavyTraffic(trafficCarSc.gameObject)) {
+                    vehicleCollisionHit.intensity = vehicleCollisionHit.intensity * heavyHeadOnIntensityMult;
                     Debug.Log("1 FRONTALLLLLLLLL "+vehicleCollisionHit.intensity);
-                    multImpulse = 2f;
+                    multImpulse = heavyHeadOnImpulseMult;
                 }else{
-                    vehicleCollisionHit.intensity = vehicleCollisionHit.intensity * 4;
+                    vehicleCollisionHit.intensity = vehicleCollisionHit.intensity * lightHeadOnIntensityMult;
                     Debug.Log("2 FRONTALLLLLLLLL "+vehicleCollisionHit.intensity);
                 }
 
